A slide can get stuck for good. A negative or non-finite speed is accepted silently, and a negative or NaN frame time is added as if it were ordinary, so a slide can run backwards or never finish, and screens waiting for it hang. Bad speeds should be refused with an argument exception where they are set, and a bad frame time should leave the slide untouched. Zero and positive finite speeds must behave as now.

SetLerpSpeed stores whatever it is given, and UpdateLerp adds DeltaTime * LerpSpeed to Progress without looking at the result. The only way a slide ends by itself is through the check that Progress has reached 1. A negative product moves Progress away from that check, and a NaN product is worse: once Progress is NaN, every comparison with 1 is false, so no later good frame can rescue the slide. Other code waits on this. The dice explosion, for one, proceeds only when IsLerpComplete is true, so a stuck slide probably means a stuck screen.

Take a slide at Progress 0 with a speed of -2 and a frame of 0.1 seconds. Today Progress becomes -0.2, then -0.4 on the next such frame, and it never arrives. With the new lines the call that sets -2 throws, and the speed in use stays. Take a speed of 2 and a single NaN frame at Progress 0.5: today Progress is NaN from then on, while under the new lines that frame is skipped and a following 0.1 second frame brings it to 0.7.

I treat the two inputs differently on purpose. A speed is chosen by the calling code, such as the 2 that the shop and results screens pass, so a bad one is a programming mistake and is best reported at the call that makes it. Frame time arrives from a clock on every update, and throwing there would turn one odd frame into a crash, so skipping it is kinder. Clamping a negative speed to zero would only swap a backwards slide for a frozen one, and taking its absolute value would hide the mistake.

Zero needs care. A speed of 0 holds Progress still today, which is a sensible way to pause, so I keep it and say so in the comment. A frame time of 0 also has to pass through as it does now, so the guard rejects only what fails to be at least 0. Infinite speed is refused because infinity times a frame of zero seconds is NaN, which is the same trap, and ForceLerpToCOmplete is there for callers who want to jump to the end. I check the product rather than DeltaTime alone, because an infinite frame time at speed 0 is NaN as well. The exception type needs the System namespace.

Tests should pin that -2, NaN and both infinities throw and leave the earlier speed working, that 0 is accepted and holds the slide, and that a negative or NaN frame in mid-slide changes nothing, with the slide still completing on the good frames after it. An ordinary run at speed 2 should still finish after half a second of updates.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PrilaTro
@@ -60,8 +61,21 @@
             BeginLerp(FromOnScreenPoint ? OnScreenPoint : Offset, Target);
         }
 
+        /// <summary>
+        /// Sets the slides per second, for the slide under way and those after it. A speed of 0
+        /// holds the slide where it is. A slide only ever runs towards its target, so a speed that
+        /// is negative or not finite is refused, and the speed in use stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Speed is negative, NaN or infinite.
+        /// </exception>
         public void SetLerpSpeed(float Speed)
         {
+            if (Speed < 0f || float.IsNaN(Speed) || float.IsInfinity(Speed))
+            {
+                throw new ArgumentOutOfRangeException("Speed", Speed,
+                    "The lerp speed must be a finite number, 0 or above.");
+            }
             LerpSpeed = Speed;
         }
 
@@ -81,13 +95,23 @@
             return Progress >= AlmostComplete;
         }
 
+        /// <summary>
+        /// Moves the slide on by the seconds given. Time that is negative or not a number is
+        /// skipped, and the next update carries on from where the slide was.
+        /// </summary>
         public void UpdateLerp(float DeltaTime)
         {
             if (Progress >= 1f)
             {
                 return;
             }
-            Progress += DeltaTime * LerpSpeed;
+            float step = DeltaTime * LerpSpeed;
+            // Written this way round so that NaN is skipped too: Progress could never recover from it.
+            if (!(step >= 0f))
+            {
+                return;
+            }
+            Progress += step;
             if (Progress >= 1f)
             {
                 Progress = 1f;
